The scatter chart puts more work on the UI thread than it needs to. While that thread is busy, the background poll keeps queuing further chart renders, because it only holds back once a render has actually started. When the thread frees up, it has to work through the whole backlog of identical style rebuilds, just when it should be catching up. Applying the axis colour likewise reassigns every axis even when the colour is already in place. A stall should leave at most one waiting render per polling loop, and unchanged axes should be left alone. The chart must look the same as today.

The loop in RunUpdateLoop wakes about five times a second and decides whether to queue RenderChart by looking only at hasPendingUpdate. Despite its name, that flag does not cover a pending render. RenderChart sets it to true just before calling RebuildSeriesStyles, so it is true only while the rebuild runs on the UI thread. Between BeginInvoke and the moment the dispatcher picks the work up, the flag is still false and every poll adds another copy.

That gap is harmless when the UI thread is idle and costly when it is not. Suppose something else holds the UI thread for two seconds. At about five polls a second, the present check lets roughly ten calls to RenderChart through, since none of them has begun and the flag never changes. Once the thread is free, those calls run one after another, each rebuilding the same styles. With the new check the first poll queues one render, the following ones see that it has not finished, and a single rebuild runs when the thread comes back.

Dropping the extra renders should lose nothing. The queued action is RenderChart with no arguments, so it carries no snapshot from the time it was queued; whatever the rebuild reads, it reads when it runs. The one surviving render should therefore see the same state the last of the ten would have seen. I am assuming that RebuildSeriesStyles is a plain rebuild from current state and does not count its own calls. Its name and the polling design suggest that, but it is worth checking.

The most obvious fix is to set hasPendingUpdate at the point of queuing. I do not like it, because RenderChart returns early when the chart is missing or not loaded, and that return sits before the try whose finally clears the flag. A render queued before the chart is loaded would leave the flag set and the loop would never queue again. Moving the guard inside the try would cure that case, but an operation the dispatcher aborts would still leave the flag stuck, as RenderChart would never run at all.

BeginInvoke already returns what I need. Its DispatcherOperation reports Pending while it waits, Executing while it runs, and Completed or Aborted afterwards. Asking the operation itself means there is no clean-up to forget: the early return completes it like any other run. A small helper treats Pending and Executing as outstanding and everything else, including no operation at all, as free. It reads Status once, so both comparisons judge the same moment even though the UI thread may be advancing the operation meanwhile.

I keep the operation in a local of the loop, not in a field. The program creates scatter graphs both with the constructor and by Clone, and the type is registered as a known type on the document, so it probably takes part in serialisation. A new field could be copied into a clone while a render is outstanding, or become one more thing to keep out of saved data. A local belongs to the one loop that uses it and raises neither question. The delegate can live beside it, which also avoids creating a new Action on every poll.

The existing flag stays in the condition. Other parts of the class may read it, and it still covers a rebuild that this particular loop did not queue, for instance if a second loop ever runs on the same object. When dispatcher is null, the conditional call yields null, the helper reports nothing outstanding, and the next poll tries again, as now. I leave the dispatcher priority alone, since lowering it would change when the chart refreshes relative to other work.

ApplyAxisColors has a smaller version of the same waste. It reads Config.AxisColor.SelectedBrush again for each axis and assigns Foreground regardless of what is there. With two axes that already carry the selected brush, today's code does two reads and two assignments; the new code does one read and no assignments. I compare against the local value, not the effective one, because an axis that merely inherits the same brush must still get its own assignment or it would later follow its parent.

The comparison is by reference, so it pays off only if SelectedBrush hands back the same instance while the colour is unchanged. If it builds a new brush on each read, the assignments still happen and the result is still right; the gain is then just the single read. A bound Foreground also differs from the brush, so it is overwritten as before.

A test should block a dispatcher thread for several polls, release it, and check that only one render from the loop was waiting. A second should start the loop before the chart is loaded and confirm that rendering begins once it is, which is the case a flag-only fix would break. For the axes, I would check that a changed brush reaches every axis and that a repeated call with the same brush leaves Foreground untouched. The dispatcher field should also be confirmed as the WPF Dispatcher, which its use here strongly implies.

@@ -1,7 +1,9 @@
 /*
  * Holds part of the scatter chart object. A background loop polls about five times a second and,
- * unless a render is already running, queues RenderChart on the dispatcher, which rebuilds the
- * series styles on the UI thread. The loop ends when the cancellation source is null, cancellation
+ * unless a render is already queued or running, queues RenderChart on the dispatcher, which
+ * rebuilds the series styles on the UI thread. The loop keeps at most one render outstanding, so a
+ * busy UI thread does not collect a backlog of identical rebuilds.
+ * The loop ends when the cancellation source is null, cancellation
  * is requested, or the wait handle is signalled. Dispose cancels that loop, drops the dispatcher
  * and series, then calls the base class.
  */
@@ -10,6 +12,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.DataVisualization.Charting;
+using System.Windows.Threading;
 #pragma warning disable 0659
 
 namespace Graphics.Objects.ChartObjects
@@ -31,13 +34,35 @@
         /// </summary>
         public override String HTMLScreenTagChanged => Config.HistoricalData.Value ? $"\t\t\t{Name.Text}.UpdateHistory();\n" : "";
 
+        /// <summary>
+        /// Tells whether a render queued earlier is still waiting in the dispatcher queue or is
+        /// being executed. A completed or aborted render no longer counts.
+        /// </summary>
+        private static bool IsRenderOutstanding(DispatcherOperation render)
+        {
+            if (render == null)
+                return false;
+
+            // Read once: the UI thread can advance the status at any moment.
+            DispatcherOperationStatus status = render.Status;
+            return status == DispatcherOperationStatus.Pending
+                || status == DispatcherOperationStatus.Executing;
+        }
+
         private void RunUpdateLoop()
         {
+            // Both are locals so that they belong to this loop only and never end up in a copy
+            // of the graph.
+            Action renderAction = RenderChart;
+            DispatcherOperation lastRender = null;
+
             while (true)
             {
-                if (!hasPendingUpdate)
+                // hasPendingUpdate is set only once a render has started, so the time a render
+                // spends waiting in the queue has to be checked on the operation itself.
+                if (!hasPendingUpdate && !IsRenderOutstanding(lastRender))
                 {
-                    dispatcher?.BeginInvoke(new Action(RenderChart));
+                    lastRender = dispatcher?.BeginInvoke(renderAction);
                 }
 
                 if (cancellationSource == null)
@@ -53,14 +78,16 @@
 
         private void RenderChart()
         {
-            // The chart must exist and be loaded before its series can be styled.
+            // The chart must exist and be loaded before its series can be styled. Returning here
+            // completes the dispatcher operation, so the loop is free to queue the next render.
             if (_chart == null || !_chart.IsLoaded)
                 return;
 
             try
             {
-                // The flag stops the loop from queuing another render while this one runs; finally
-                // clears it even if the rebuild throws.
+                // The flag covers only the rebuild itself; the loop tracks the time spent in the
+                // queue through the dispatcher operation. finally clears the flag even if the
+                // rebuild throws.
                 hasPendingUpdate = true;
                 RebuildSeriesStyles();
             }
@@ -89,9 +116,18 @@
             if (disposed)
                 return;
 
+            var axisBrush = Config.AxisColor.SelectedBrush;
+
             foreach (IAxis axis in _chart.ActualAxes)
             {
-                ((Control)axis).Foreground = Config.AxisColor.SelectedBrush;
+                var axisControl = (Control)axis;
+
+                // Compare with the local value: an axis that only inherits the same brush must
+                // still get its own assignment.
+                if (ReferenceEquals(axisControl.ReadLocalValue(Control.ForegroundProperty), axisBrush))
+                    continue;
+
+                axisControl.Foreground = axisBrush;
             }
         }
 
